In the troops producer building, the code that queues a paid troop, starts the next one, ticks each frame and reacts to a finished wait keeps its real work inside nested conditions. A reader has to hold several of them in mind to see when a troop is actually made, and the case where a wait was ended by hand is easy to misread. Please make these steps read straight down, with the cases where nothing more happens dealt with first. Costs, order of calls, signatures and the moments at which troops start and join the town must all stay as they are.

The four places that drive production all have the same shape: a condition opens, the work sits inside it, and the reader must reach the closing brackets to learn what happens otherwise. In `OnTimeGateFinished` this goes two deep. The line that matters most, `OnTroopProduced()`, is in the else of an inner if, under an outer if on the gate type. The rule it encodes is simple: a summoning wait that ran out makes a troop, and one that was ended by hand does not. The layout hides that rule.

I want to state the exits first and leave the main step at the method's own level. In `OnTimeGateFinished` that gives two exits, one for any other gate type and one for a wait ended by hand, followed by the call that makes the troop. The second exit still has to clear `wasTimeGateEndedByHand` before it leaves. `StartNextTroop` also clears it whenever it starts a wait, but the present lines clear it here too, and I keep that as it is.

Two inputs show that the outcome holds. With `TimeGateType.TroopSummoning` and the flag true, the present lines enter both ifs, set the flag to false and make no troop; the new lines pass the type check, set the flag to false and return. With the same type and the flag false, the present lines reach the else and call `OnTroopProduced()`; the new lines fall through both checks to the same call. For any other type, both forms do nothing after `base.OnTimeGateFinished(timeGateType)`.

`StartNextTroop` needs care because its condition has to be inverted. It starts a wait when `EnqueuedTroops > 0`, `IsProductionEnabled` holds and no time gate is active. The inverse is `EnqueuedTroops <= 0`, or production not enabled, or a gate active, joined with `||`. I keep the three tests in the same order, so short-circuiting stops at the same point as before. An empty queue is still rejected before `IsProductionEnabled` is consulted. I write `<= 0` rather than `== 0` because it is the exact opposite of the present test and needs no argument about what the count can be. With two troops queued, room for the first and no gate active, all three tests are false and the wait starts; with a gate active, the third test is true and the method returns.

`TryEnqueueTroop` is an iterator, which limits how it can be flattened. A plain `return` is not allowed there, so the affordable case ends in `yield break`. That statement also keeps the method an iterator once the trailing one goes, because without any yield an `IEnumerator` method would have to return a value. The offer to buy what is missing then stands at method level. If `missing.amount` is 0, the cost is spent and the troop is queued with `false`, as now. If it is 30, nothing is spent until the player's callback runs, which buys the 30, spends the full cost and queues with `true`, in the same order.

`Update` gets one exit, for a building that is not loaded, placed after `base.Update()` so the base still ticks every frame. I considered dropping the inner `!IsTimeGateActive` check, since `StartNextTroop` tests the same thing. I keep it: without it, every frame of a running wait would evaluate `IsProductionEnabled` before finding the gate active. That is a separate decision from layout.

I also considered pulling the conditions out into named helper methods. That would scatter four short methods over more members and leave the nesting in place. Other building code overrides `Update` and `OnTimeGateFinished` and calls the base versions, and `PlaceableSummoningPortal` derives from this class. An early return here only goes back to such an override, which then carries on as before, so nothing changes for them.

A test should pin down the finish handling first: a summoning wait that runs out makes exactly one troop, a wait ended by hand makes none, and the wait after that makes one again. For `StartNextTroop`, I would check each blocking reason on its own, because an inverted condition usually goes wrong in a single term. For `TryEnqueueTroop`, one affordable case and one short case are enough, with the short one checking that nothing is queued before the callback runs.

@@ -165,17 +165,14 @@
 		{
 			MyTownManager.Instance.ResourceContainers.Spend(cost.resourceType, cost.amount);
 			Enqueue(subtype, false);
-		}
-		else
-		{
-			PreEditionOperationValidator.ShowNotEnoughResourcesMessage(missing, () =>
-			{
-				MyTownManager.Instance.BuyResourceSpendingOtherResource(missing.resourceType, missing.amount, missing.Price.resourceType, missing.Price.amount);
-				MyTownManager.Instance.ResourceContainers.Spend(cost.resourceType, cost.amount);
-				Enqueue(subtype, true);
-			});
-		}
-		yield break;
+			yield break;
+		}
+		PreEditionOperationValidator.ShowNotEnoughResourcesMessage(missing, () =>
+		{
+			MyTownManager.Instance.BuyResourceSpendingOtherResource(missing.resourceType, missing.amount, missing.Price.resourceType, missing.Price.amount);
+			MyTownManager.Instance.ResourceContainers.Spend(cost.resourceType, cost.amount);
+			Enqueue(subtype, true);
+		});
 	}
 
 	/// <summary>
@@ -234,13 +231,14 @@
 
 	private void StartNextTroop()
 	{
-		if (producer.Queue.EnqueuedTroops > 0 && IsProductionEnabled && !IsTimeGateActive)
-		{
-			ITroopDataForTransactions troopData = MyTownManager.Instance.TroopDatasForTransactions.GetData(producer.Queue.FirstTroopSubType);
-			TimeGate.Start(TimeGateType.TroopSummoning, troopData.TimeInCreationQueueInSeconds);
-			wasTimeGateEndedByHand = false;
-			OnTimeGateStarted();
-		}
+		if (producer.Queue.EnqueuedTroops <= 0 || !IsProductionEnabled || IsTimeGateActive)
+		{
+			return;
+		}
+		ITroopDataForTransactions troopData = MyTownManager.Instance.TroopDatasForTransactions.GetData(producer.Queue.FirstTroopSubType);
+		TimeGate.Start(TimeGateType.TroopSummoning, troopData.TimeInCreationQueueInSeconds);
+		wasTimeGateEndedByHand = false;
+		OnTimeGateStarted();
 	}
 
 	private void OnTroopProduced()
@@ -282,30 +280,30 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (IsLoaded)
-		{
-			booster.Update();
-			if (!IsTimeGateActive)
-			{
-				StartNextTroop();
-			}
+		if (!IsLoaded)
+		{
+			return;
+		}
+		booster.Update();
+		if (!IsTimeGateActive)
+		{
+			StartNextTroop();
 		}
 	}
 
 	protected override void OnTimeGateFinished(TimeGateType timeGateType)
 	{
 		base.OnTimeGateFinished(timeGateType);
-		if (timeGateType == TimeGateType.TroopSummoning)
-		{
-			if (wasTimeGateEndedByHand)
-			{
-				wasTimeGateEndedByHand = false;
-			}
-			else
-			{
-				OnTroopProduced();
-			}
-		}
+		if (timeGateType != TimeGateType.TroopSummoning)
+		{
+			return;
+		}
+		if (wasTimeGateEndedByHand)
+		{
+			wasTimeGateEndedByHand = false;
+			return;
+		}
+		OnTroopProduced();
 	}
 	#endregion
 
